When an integrated library is listed, the schematic library used for its component thumbnails is just the first schematic source library among those available, whatever it contains. With several libraries available, components can be paired with an unrelated library. Please make the listing prefer the schematic library that belongs to the integrated library: one with the same file name, and among those one stored in the integrated library's own folder or a folder above it. Where nothing matches, the first available schematic library should still be used, and a lookup failure must still not break the listing.

The lookup walks the manager's available libraries and returns the path of the first entry whose type is eLibSourceSchematicLibrary. Nothing in that decision looks at the integrated library being listed. The method takes no argument and never consults the document, so two different integrated libraries listed against the same set of available libraries get the same schematic library. The result is right only when the correct library happens to come first.

The consequence goes beyond one component, because the path is resolved once before the loop and handed to every component. One wrong choice therefore affects the whole listing. What a component does with a path that does not contain its symbol is decided elsewhere; probably the thumbnail is missing, or a symbol of the same name from another library appears. Either way the cause is the selection here.

The available facts are the type and path of each library and the full path of the document. A schematic source library normally shares its base name with the integrated library built from it, so the file name without extension is the strongest signal I have. A name alone can be ambiguous when an old copy sits elsewhere, so I use location as a second signal. Compiled output often lands in the source folder or a folder below it, which means the useful test is whether the integrated library's path lies under the schematic library's folder. That test covers the same folder as well.

I turn this into three ranks: 0 for a different name, 1 for the same name, and 2 for the same name with the integrated library at or below that folder. Only a strictly higher rank replaces the current choice, so ties go to the earlier entry, as the manager orders them. Returning null when no name matches would be stricter, but an integrated library may be assembled from schematic libraries with other names, and those users would lose a path they get today. Falling back to the first available one keeps their result.

Take an integrated library at C:\Work\Amps\Output\Amps.IntLib, with C:\Libs\Passives.SchLib, D:\Old\Amps.SchLib and C:\Work\Amps\Amps.SchLib available in that order, all of the schematic source type. The present code returns C:\Libs\Passives.SchLib at once. With the ranking, the three score 0, 1 and 2, and C:\Work\Amps\Amps.SchLib is chosen. If only the Passives library is available, it scores 0 and is still returned, exactly as now.

The folder comparison needs care, since a plain prefix test would treat C:\Work\Amp as a parent of C:\Work\Amps\Output\Amps.IntLib. I trim any trailing separator from the folder and add one back, which rules that out and also handles a library stored at a drive root. Names and folders are compared without regard to case, as Windows paths are. A schematic library path without a folder part stays at rank 1 when its name matches.

Scanning further than the first hit brings a new risk. Today a manager error on a later entry cannot matter, because the method has already returned. If the catch still led to null, such an error would now discard a usable path. So the best path lives outside the try and is returned after the catch, and each path is recorded as the fallback before it is ranked. If ranking throws on a malformed path, the scan ends with the existing log message, and whatever was best so far is used. Null remains the answer when no path was obtained. One small difference follows: if the manager gives null for the first schematic library's path, a later one can now be used instead.

The constructor keeps its signature, so Extractor goes on creating the entity from a document and a loaded manager as it does now. The document path is read at the call in GetItems, ahead of the component count, which already reads the same property outside any try. The header comment and the method's summary both need to describe the preference, since the summary's promise of the first available library, and of null on any exception, stops being true.

A test with a fake manager should pin the three-library case above, the single unrelated library, and two equally ranked libraries where the earlier one wins. It should also cover the C:\Work\Amp near miss, a name that differs only in case, and a manager that throws on the second entry after supplying a path for the first. An empty set of available libraries should still give null.

@@ -1,13 +1,15 @@
 /*
  * Lists every component of an integrated library as a MelnotroIntLibComponent with quantity 1. The
  * schematic library path is looked up once per call and shared by all of them for thumbnail
- * loading.
+ * loading. The one that matches the integrated library by name and folder is preferred.
  */
 using EDP;
 using GalroZo.Source_Code.Adapters;
 using SelsaRix.Serializer.Model;
 using SCH;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using RT_Workspace;
 using RT_IntegratedLibrary;
 
@@ -27,7 +29,7 @@
         protected override List<CADEntityInstance> GetItems()
         {
             // Resolved once before the loop and handed to each component; it can be null.
-            var schLib = GetSchLibForIntLib();
+            var schLib = GetSchLibForIntLib(document.DM_FullPath());
 
             var count = integratedLibraryManager.GetComponentCount(document.DM_FullPath());
 
@@ -47,12 +49,15 @@
         }
 
         /// <summary>
-        /// Returns the path of the first available library whose type is a schematic source
-        /// library. It returns null when there is no such library or the manager throws, and a
-        /// failure is only logged.
+        /// Returns the path of the available schematic source library that best matches the
+        /// integrated library, or the first one when none matches. A failure is only logged and
+        /// ends the search with the best path found so far, which is null if there is none.
         /// </summary>
-        private string GetSchLibForIntLib()
+        private string GetSchLibForIntLib(string intLibPath)
         {
+            string bestPath = null;
+            var bestRank = 0;
+
             try
             {
                 var libCount = integratedLibraryManager.AvailableLibraryCount();
@@ -61,7 +66,18 @@
                     var type = integratedLibraryManager.AvailableLibraryType(i);
                     if (type == TLibraryType.eLibSourceSchematicLibrary)
                     {
-                        return integratedLibraryManager.AvailableLibraryPath(i);
+                        var path = integratedLibraryManager.AvailableLibraryPath(i);
+
+                        // Kept as the fallback before ranking, which can throw on a malformed path.
+                        bestPath = bestPath ?? path;
+
+                        // Only a strictly better match wins, so ties go to the earlier library.
+                        var rank = GetSchLibRank(path, intLibPath);
+                        if (rank > bestRank)
+                        {
+                            bestPath = path;
+                            bestRank = rank;
+                        }
                     }
                 }
             }
@@ -70,7 +86,30 @@
                 SelsaRix.InternalLogger.Log.Info("MelnotroIntLibDocumentEntity.GetSchLibForIntLib(). Failed to get sch lib for int lib.");
             }
 
-            return null;
+            return bestPath;
+        }
+
+        /// <summary>
+        /// Returns 0 when the file names differ, 1 when they are the same, and 2 when in addition
+        /// the integrated library lies in the schematic library's folder or below it.
+        /// </summary>
+        private static int GetSchLibRank(string schLibPath, string intLibPath)
+        {
+            if (!string.Equals(Path.GetFileNameWithoutExtension(schLibPath),
+                Path.GetFileNameWithoutExtension(intLibPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            var folder = Path.GetDirectoryName(schLibPath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return 1;
+            }
+
+            // The closing separator keeps "Amp" from passing as a parent of "Amps".
+            var prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return intLibPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? 2 : 1;
         }
     }
 }
